The value of a weekly leaderboard rank can only be worked out from last week's server response, and doing so overwrites the stored last weekly rank. A screen that wants to tell players what their current standing would earn has nothing to ask.

Provide WeeklyRewards.ProjectedReward(rank, playerCount), giving the coins that standing is worth under the same rules as the weekly payout, and 0 when the rank is below 1 or beyond the player count. It must leave the last weekly rank untouched. Weekly payouts themselves must stay exactly as they are, so the promised and paid amounts agree.

ChooseWeeklyReward does two jobs at once today. It reads rank and count out of the parsed response, and then, if the entry's reward field is "false", it walks a nested ladder that turns that rank into coins. The ladder is the actual reward rule: gold, silver and bronze amounts for the first three ranks, and one of three pool amounts for everyone else depending on rank divided by player count.

Because the rule lives inside the branch that handles the response, there is no way to ask it a question without a response. Code that knows a rank and a player count would have to build a JSON string with data, rank, count and a reward of "false", and pass it through. Even then it would pay a price: the method assigns rankLastWeekly on the way, so a harmless preview of the running week would replace the rank remembered from the previous one. That static field is public and the reward screen is given it, so corrupting it is a real hazard.

The alternative of writing the ladder a second time for previews is tempting because it leaves the payout code alone, but it is the wrong trade. Two copies of the 0.33 and 0.66 limits would sooner or later disagree, and then the game promises one amount and pays another. I would rather have one rule with two entrances: the weekly result and the projection both end in the same private helper, RewardForRank, which takes a rank and a player count and knows nothing about JSON or the stored rank.

I also consider giving ChooseWeeklyReward an optional argument that says not to store the rank. That still forces callers to produce a response string for two integers they already hold, and it mixes a preview mode into the payout path. A separate public method with plain integers is easier to call and easier to read.

The payout must not move, so the helper keeps the comparisons as they stand. Ranks 1, 2 and 3 are matched first, whatever the count. After that a ratio less than or equal to 0.33f gives firstPoolReward, a ratio greater than or equal to 0.66f gives thirdPoolReward, and anything between gives secondPoolReward. Both boundaries stay inclusive on the same sides. The two limits become named constants next to the pool properties, under the comment that already talks about the rank determining the weekly value and had nothing beneath it.

One detail deserves care. The player count is a float local today, which is what makes the division a floating-point one. I want the helper to take an int, since a number of players is an int and the value comes from int.Parse anyway. An int divided by an int would truncate to 0 for nearly every rank and put nearly everybody in the first pool, so the helper casts the count to float before dividing. With that cast the ratio is the same as before, and the local can be declared where it is parsed instead of being initialised to 0 at the top of the method.

Take a response with rank 40, count 100 and reward "false", with the pool properties at their defaults. Today the ratio is 0.4, which is neither at most 0.33 nor at least 0.66, so the method returns secondPoolReward, 4000. Under the new code the helper gets 40 and 100, computes the same 0.4 and returns the same 4000. ProjectedReward(40, 100) also gives 4000, but rankLastWeekly keeps whatever it held. For rank 70 of 100 the ratio is 0.7, and both entrances give thirdPoolReward, 2000 by default.

The projection needs a guard the payout does not have. A player with no standing yet is likely to be represented by a rank of 0, and the bare ladder would compute 0 over the count and hand back the first pool, which is absurd as a promise. So ProjectedReward answers 0 when the rank is below 1 or greater than the player count. That also covers an empty leaderboard, since any rank from 1 up exceeds a count of 0, and no division by zero is reached from there.

I deliberately keep that guard out of the shared helper. If it sat there, a response whose rank exceeds its count would start paying nothing, where today it falls through to the third pool, and that would be a change to payouts nobody asks for. The consequence is that the two entrances agree for every consistent standing and differ only on inputs that do not describe a real one. The no-data case and an entry whose reward is not "false" still return 0 from ChooseWeeklyReward.

Existing callers keep compiling, because no public name or signature changes. The online tests compare rankLastWeekly with 1 and 5 and check that a third pool reward lands in the coins, and both depend only on behaviour that is preserved. The screen that would display the projection still has to call the new method; that is probably a small job of its own once the rank and count of the running week are at hand there.

Tests should pin down the agreement between the two entrances: for ranks 1, 2, 3, 40 and 70 of 100, the projection equals what ChooseWeeklyReward returns for a matching unrewarded response. They should also set rankLastWeekly to a known value, call the projection and check the value survives. Finally, rank 0, a rank of 6 among 5 players, and rank 1 among 0 players should each project 0, while a response with rank 6 and count 5 should still yield the third pool.

@@ -10,6 +10,9 @@
     public static int thirdPoolReward { get { return PlayerPrefs.GetInt("thirdPoolReward", 2000); } set { PlayerPrefs.SetInt("thirdPoolReward", value); } }
 
     //rank qui détermine la valeur de la récompense hebdo
+    //limites des pools (rank / nombre de joueurs)
+    const float firstPoolLimit = 0.33f;
+    const float thirdPoolLimit = 0.66f;
 
 
     // Use this for initialization
@@ -23,6 +26,16 @@
 	}
 
     public static int rankLastWeekly;
+
+    //récompense que vaudrait ce rank si la semaine se terminait maintenant (0 si le joueur n'est pas classé)
+    public static int ProjectedReward(int rank, int playerCount)
+    {
+        if (rank < 1 || rank > playerCount)
+        {
+            return 0;
+        }
+        return RewardForRank(rank, playerCount);
+    }
 
     public static void GiveWeeklyReward(string data)
     {
@@ -43,50 +56,16 @@
     
     public static int ChooseWeeklyReward(string data)
     {
-        float playerCount = 0;
-
         var N = JSON.Parse(data);
         if (N["data"].Count > 0)
         {
             rankLastWeekly = int.Parse(N["data"][0]["rank"].Value);
-            playerCount = int.Parse(N["data"][0]["count"].Value);
+            int playerCount = int.Parse(N["data"][0]["count"].Value);
 
 
             if (N["data"][0]["reward"].Value == "false")
             {
-                //Donnast reward and preReward gold
-                if (rankLastWeekly == 1)
-                {
-                    return EditableValues.lbRewardDataGold;
-                }
-                //Donnast reward and preReward Silver
-                else if (rankLastWeekly == 2)
-                {
-                    return EditableValues.lbRewardDataSilver;
-                }
-                //Donnast reward and preReward Silver Bronze
-                else if (rankLastWeekly == 3)
-                {
-                    return EditableValues.lbRewardDataBronze;
-                }
-                //Donnast reward and preReward random standard util le cash est kapout!
-                else
-                {
-                    //calculer poucentage de successus!
-                    float pourcentage = (rankLastWeekly / playerCount);
-                    if (pourcentage <= 0.33f)
-                    {
-                        return firstPoolReward;
-                    }
-                    else if (pourcentage >= 0.66f)
-                    {
-                        return thirdPoolReward;
-                    }
-                    else
-                    {
-                        return secondPoolReward;
-                    }
-                }
+                return RewardForRank(rankLastWeekly, playerCount);
             }
         }
         else
@@ -95,4 +74,27 @@
         }
         return 0;
     }
+
+    //règle unique rank -> récompense, partagée par le résultat hebdo et la projection
+    static int RewardForRank(int rank, int playerCount)
+    {
+        switch (rank)
+        {
+            case 1: return EditableValues.lbRewardDataGold;
+            case 2: return EditableValues.lbRewardDataSilver;
+            case 3: return EditableValues.lbRewardDataBronze;
+        }
+
+        //hors podium: la position relative dans le leaderboard choisit le pool
+        float pourcentage = rank / (float)playerCount;
+        if (pourcentage <= firstPoolLimit)
+        {
+            return firstPoolReward;
+        }
+        if (pourcentage >= thirdPoolLimit)
+        {
+            return thirdPoolReward;
+        }
+        return secondPoolReward;
+    }
 }
